The airport post effect does not keep up with the game. It takes its shader from the era and city type once, then keeps it for as long as the effect stays on, so a later change of either leaves the wrong look on screen. A city type whose shader slot is empty is worse: that frame gets no output and the effect turns itself off. The effect should always match the current era and city type. A city type without its own shader should get the era's Normal one, and if that is empty too, the picture should pass through unchanged.

The shader choice depends on two values that can change during play, the current era and the city type of the current airport, but the code samples them only once. getMaterial looks for a shader only when m_Material is null. After the first successful build that condition is false on every frame until OnDisable destroys the material, so the effect shows what was right at that moment and not necessarily what is right now.

How often this shows depends on whether the era or the airport can change while the component stays enabled. The class comment says the component turns on when a layer change finishes on the airport layer, and nothing in getMaterial ties the material's life to the era or the airport. An era that advances while the player is looking at an airport would be enough. I infer that case from the code, but the cached material clearly has no defence against it.

The second weakness is the handling of an empty slot. Unassigned inspector slots go into the lists as null, a null shader gives no material, and OnRenderImage then sets enabled to false and returns without a blit. Nothing is written to the destination for that frame, and the effect stays off until something enables it again. So one missing city shader both spoils a frame and stops the component from noticing that a later city type has a perfectly good shader.

These belong together. If I only made the material follow the era and city type, passing through a city with an empty slot would still disable the component, and it could no longer follow anything. If I only fixed the empty slot, the chosen shader would still go stale. The goal is one rule: on each rendered frame the effect corresponds to the current era and city type, with a defined answer when the exact shader is absent.

For the first half I remember the era and the integer city type that the last pick was made for, and compare them with the current values each time getMaterial runs. When both match, the method returns the existing material and does nothing else. When either differs, the shader is looked up, the old material destroyed and a new one built. The steady cost is a few property reads and two comparisons per frame, which is small beside a full-screen blit.

An event for era or airport changes would avoid even that, but I have no evidence that the layer manager offers one, and I do not want this component to depend on something I have to guess. Rebuilding the material unconditionally every frame would be simple too, but it would create and destroy a Unity object for each frame. Comparing two values is the modest middle way and uses only properties the class already reads.

I also consider assigning a new shader to the existing material. A material can carry property values over to a new shader when the names coincide, so the result could depend on which city came before. A fresh material starts from the new shader's own defaults, which is what the present code gives on its first build, so I keep construction and replace the object. The old one is destroyed before the blit of that frame uses the new one. HideAndDontSave still means it must be destroyed explicitly, and both the replacement path and OnDisable go through the same small helper.

A plain null check on the material cannot tell "not picked yet" from "picked, and there is no shader". That is why I keep a separate flag saying that a pick has been made. With it, an era and city type that lead to nothing are looked up once and then left alone until one of them changes. OnDisable clears the flag along with the material, so switching the effect back on always chooses again, as the class comment promises today.

The fallback belongs where the lists are filled, not where they are read. Every list has the same five positions with Normal first, so filling an empty position with the era's Normal shader keeps the numbering intact and leaves the lookup a plain index. It also lets me replace twenty nearly identical Add calls with one call per era. The order in those calls still has to be Normal, Cultural, Sport, Tropical, Busniss, because the position is read as the value of CityType. The public shader fields keep their names, so values assigned to them still apply.

Take the Jet era with all its slots assigned and a city type of 2. Both versions pick jetAgeSport. Now the city type becomes 3 while the effect stays on. Under the present lines m_Material is not null, so jetAgeSport keeps drawing. Under the new lines 3 differs from the remembered 2, the lookup gives jetAgeTropical, and that same frame is drawn with it.

Now take city type 2 in the Jet era with jetAgeSport empty. Today the third entry is null, getMaterial returns null, enabled becomes false and that frame has no blit. With the change the third entry holds jetAgeNormal, so the city gets the ordinary Jet look. If jetAgeNormal is empty too, the entry stays null and OnRenderImage copies source to destination without a material. The component remains enabled, so a move to city type 3 brings jetAgeTropical in on the next rendered frame.

Reading the airport on every frame creates one new hazard. Today it is needed only when a material has to be built, whereas a per-frame read would also run if the current airport were cleared while the effect is still on. That may happen during a transition, though it would have to be checked in the layer manager. When no airport is set there is no city type to follow, so the last pick stays in use, and if there was none the picture is simply copied. A city type beyond the list, on the other hand, still raises the index exception. I store the new selection only after the lookup succeeds, so such a mistake is not hidden after one frame.

A caller could notice two things: enabled no longer drops to false because of an empty slot, and a city type that had no effect before now shows the Normal one. Both are the wanted outcome. The program adds this component through Add<ShaderManager>, which needs only the type and is unaffected. Whether that route leaves the shader slots populated is worth checking, because with every slot empty the component now stays on and pays for a plain copy each frame. getMaterial keeps its signature and remains protected, so a derived class can go on calling it.

A test should pin the selection down as a sequence: pick a shader, change only the city type, then change only the era, and check the material's shader after each step. It should confirm that an unchanged selection returns the same material object, that an empty slot yields the era's Normal shader, and that an era with neither copies the image and recovers once a valid city type follows. Disabling and enabling should give a new material. The comments on the class, the lists and the render step describe the old single pick, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a full-screen post effect on the attached camera, blitting each frame through a material
  * whose shader is chosen by the current era and the current airport's city type. The component
  * starts disabled and turns itself on only when a layer change finishes on the airport layer. The
- * material is built lazily on the first rendered frame and destroyed in OnDisable, so each
- * re-enable picks a shader for the era and city at that moment.
+ * era and city type are compared on every rendered frame, and the material is built again when one
+ * of them has changed. A city type without a shader of its own gets the Normal shader of the era;
+ * if that is missing too, the picture is copied unchanged. OnDisable destroys the material, so each
+ * re-enable picks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Each list holds five shaders in the order Normal, Cultural, Sport, Tropical, Busniss, and
 	/// the list position is read as the integer value of CityType, so that order must follow the
-	/// enum's numbering.
+	/// enum's numbering. The place of an empty inspector slot holds the Normal shader of the same
+	/// era, and is null only when that slot is empty as well.
 	/// </summary>
 	private List<Shader> pioneerAgeShaders = new List<Shader>();
 	private List<Shader> globalAgeShaders = new List<Shader>();
@@ -47,6 +50,12 @@
 	private List<Shader> modernAgeShaders = new List<Shader>();
 	
 	private Material m_Material;
+
+	// Era and city type of the last pick. They count only while m_HasSelection is true, which it
+	// also is after a pick that found no shader.
+	private Era m_SelectedEra;
+	private int m_SelectedCity;
+	private bool m_HasSelection = false;
 	
 	protected virtual void Start()
 	{
@@ -54,7 +63,7 @@
 		// Disabling here stops OnRenderImage from running until OnLayerChangeEnd reports the
 		// airport layer.
 		enabled = false;
-		// Unassigned inspector slots go into the lists as null entries.
+		// Unassigned inspector slots are covered by the Normal shader of their era.
 		addingAllShadersToList();
 	}
 	
@@ -75,27 +84,48 @@
 	
 	protected Material getMaterial()
 	{
-		// Once built, the cached material is kept even if the era or city changes, until OnDisable
-		// destroys it.
-		if (m_Material == null)
-		{
-			Shader shader = getRightShader();
-			if (shader != null)
-			{
-				m_Material = new Material (shader);
-				// HideAndDontSave keeps this runtime material out of the scene and out of saving,
-				// so OnDisable has to destroy it explicitly.
-				m_Material.hideFlags = HideFlags.HideAndDontSave;
-			}
-		}
+		refreshMaterial();
 		return m_Material;
 	}
-	
-	private Shader getRightShader(){
+
+	/// <summary>
+	/// Builds the material again when the era or the city type differs from the last pick, so the
+	/// effect follows both while it stays enabled.
+	/// </summary>
+	private void refreshMaterial()
+	{
+		// While no airport is set there is no city type to read, and the last pick stays in use.
+		if (AMCore.Instance.gameLayerManager.currentAirportWorldObject == null)
+		{
+			return;
+		}
+
+		Era era = AMCore.Instance.gameLayerManager.currentEra;
+		int city = (int)AMCore.Instance.gameLayerManager.currentAirportWorldObject.CityType;
+		if (m_HasSelection && era == m_SelectedEra && city == m_SelectedCity)
+		{
+			return;
+		}
+
+		Shader shader = getRightShader(era, city);
+		destroyMaterial();
+		if (shader != null)
+		{
+			m_Material = new Material (shader);
+			// HideAndDontSave keeps this runtime material out of the scene and out of saving,
+			// so destroyMaterial has to destroy it explicitly.
+			m_Material.hideFlags = HideFlags.HideAndDontSave;
+		}
+		m_SelectedEra = era;
+		m_SelectedCity = city;
+		m_HasSelection = true;
+	}
+	
+	private Shader getRightShader(Era era, int index){
 
 		// An era not matched by the switch falls back to the pioneer list.
 		List<Shader> list = pioneerAgeShaders;
-		switch (AMCore.Instance.gameLayerManager.currentEra)
+		switch (era)
 		{
 		case Era.Pioneers:
 			list =  pioneerAgeShaders;
@@ -113,29 +143,36 @@
 			break;
 		}
 
-		// For example, in the Jet era a CityType with value 2 selects the third entry,
-		// jetAgeSport.
-		int index = (int)AMCore.Instance.gameLayerManager.currentAirportWorldObject.CityType;
+		// The index is the integer value of CityType. For example, in the Jet era value 2 selects
+		// the third entry: jetAgeSport, or jetAgeNormal when that slot is empty.
 
 		return list[index]; 
 	}
 	
 	protected virtual void OnDisable()
 	{
+		destroyMaterial();
+		// Forgetting the last pick makes the next enable choose and build again.
+		m_HasSelection = false;
+	}
+
+	private void destroyMaterial()
+	{
 		if (m_Material)
 		{
 			DestroyImmediate(m_Material);
+			m_Material = null;
 		}
 	}
 	
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		Material material = getMaterial();
-		// An empty shader slot gives no material, and the effect switches itself off instead of
-		// blitting.
+		// Without a material the picture is copied unchanged. The component stays enabled, so a
+		// later change of era or city type can bring the effect back.
 		if(material == null)
 		{
-			enabled = false;
+			Graphics.Blit (source, destination);
 			return;
 		}
 		Graphics.Blit (source, destination, material); 
@@ -143,28 +180,24 @@
 
 	private void addingAllShadersToList()
 	{
-			pioneerAgeShaders.Add(pioneerAgeNormal);
-			pioneerAgeShaders.Add(pioneerAgeCultural);
-			pioneerAgeShaders.Add(pioneerAgeSport);
-			pioneerAgeShaders.Add(pioneerAgeTropical);
-			pioneerAgeShaders.Add(pioneerAgeBusniss);
-			
-			globalAgeShaders.Add(globalAgeNormal);
-			globalAgeShaders.Add(globalAgeCultural);
-			globalAgeShaders.Add(globalAgeSport);
-			globalAgeShaders.Add(globalAgeTropical);
-			globalAgeShaders.Add(globalAgeBusniss);
-			
-			jetAgeShaders.Add(jetAgeNormal);
-			jetAgeShaders.Add(jetAgeCultural);
-			jetAgeShaders.Add(jetAgeSport);
-			jetAgeShaders.Add(jetAgeTropical);
-			jetAgeShaders.Add(jetAgeBusniss);
-			
-			modernAgeShaders.Add(modernAgeNormal);
-			modernAgeShaders.Add(modernAgeCultural);
-			modernAgeShaders.Add(modernAgeSport);
-			modernAgeShaders.Add(modernAgeTropical);
-			modernAgeShaders.Add(modernAgeBusniss);
+		// The arguments follow the numbering of CityType, starting with Normal.
+		fillShaderList(pioneerAgeShaders, pioneerAgeNormal,
+			pioneerAgeCultural, pioneerAgeSport, pioneerAgeTropical, pioneerAgeBusniss);
+		fillShaderList(globalAgeShaders, globalAgeNormal,
+			globalAgeCultural, globalAgeSport, globalAgeTropical, globalAgeBusniss);
+		fillShaderList(jetAgeShaders, jetAgeNormal,
+			jetAgeCultural, jetAgeSport, jetAgeTropical, jetAgeBusniss);
+		fillShaderList(modernAgeShaders, modernAgeNormal,
+			modernAgeCultural, modernAgeSport, modernAgeTropical, modernAgeBusniss);
+	}
+
+	private void fillShaderList(List<Shader> list, Shader normal, params Shader[] others)
+	{
+		list.Add(normal);
+		foreach (Shader shader in others)
+		{
+			// An empty slot keeps its place in the list, so the later positions do not shift.
+			list.Add(shader != null ? shader : normal);
+		}
 	}
 }
